A presentation can only be shared with one person at a time. Each role's add method takes a single email, so inviting a team as editors, commenters or viewers means one call per person, and every screen has to deal with blanks and repeats and keep track of which invitation got which answer.

The sharing service should accept several addresses for a role in one call and report the answer for each address. Stray spaces, blank entries and repeated addresses should not cause extra invitations, and an address that gets no answer should not stop the rest. Adding a single person must work exactly as before.

Today the service has three public ways to add someone: AddCollaboratorAsync, AddCommenterAsync and AddViewerAsync. Each takes one Oid and one email string and returns the result of AddAsync with a fixed role: "editor", "commenter" or "viewer". Nothing takes more than one address, so sharing with a group falls entirely on whoever calls the service.

That is a poor place for the work. A caller with a list has to write the loop, decide what to do with an empty entry, notice that the same person appears twice, and remember which answer belongs to which address. The single methods do no cleaning before handing the email on, so every such loop would have to get this right by itself, and two screens could easily do it differently.

I want one plural method per role beside each existing one: AddCollaboratorsAsync, AddCommentersAsync and AddViewersAsync. They follow the pattern already there, in that each is a single return naming its role and the shared work sits in one private method, AddManyAsync. One public method with a role parameter would be shorter, but the role strings are currently chosen only inside this class, and exposing them would let a caller pass a word the backend does not know. I also prefer new names to overloads of the singular ones, because a literal null argument would become ambiguous between a string and a sequence.

AddManyAsync builds on AddAsync and does not introduce a new kind of request. A body with several emails would need the backend to understand it, and nothing here suggests that it does. Calling AddAsync once per address keeps the wire format as it is and also inherits its most useful property: it falls back to a result with UnknownError when there is no response or the body parses to null. An unanswered address therefore gets its own entry, and the loop moves on to the next.

The return value is a dictionary from address to result. An array in input order would stop lining up with the input as soon as blanks or repeats are skipped, and a single combined result would hide who was added and who was not. The dictionary compares keys with OrdinalIgnoreCase, so it also serves as the check for repeats, and a caller can look up an answer without caring about capitals. The key is the trimmed address in the spelling that comes first.

Take the entries " a@b", "A@B", an empty string and "c@d" for the commenter role. With the present methods a plain loop makes four calls to AddCommenterAsync, and all four strings reach AddAsync as they stand, including the leading space and the empty one. With AddCommentersAsync, AddAsync runs twice, for "a@b" and then "c@d", and the dictionary holds two entries. Looking up "A@B" finds the answer for "a@b". If the first request gets no response, its entry carries UnknownError and "c@d" is still tried.

I send the requests one after another. Running them together would be quicker for a long list, but the backend would then see several changes to one presentation's collaborators at once, and the order would be lost. The price is waiting: when the network is down every address is still attempted, which I accept because each one then has an answer. If ReadJson can throw on a malformed body, which still has to be checked, that exception would leave the plural call as it leaves the single one, and the answers gathered so far would be lost with it.

The single methods keep their signatures, bodies and lack of trimming, so existing callers get what they get now. The opening comment speaks of three add methods that differ only in the role, which stops being true, so it has to describe both groups. The collection types also need System.Collections.Generic. The class is registered as IPitchShareService, so code that holds the interface can reach the plural methods only once the interface declares them too; that is a separate step, and the class compiles without it.

Tests should pin down the example above with its two requests, their order and the role each one carries. A second case should leave the first address unanswered and check for UnknownError there and a normal answer for the next. An input of only blank entries should give an empty dictionary and send nothing, and each plural method should send its own role.

@@ -1,10 +1,12 @@
 /*
  * Lists, adds and removes the collaborators of a presentation under
- * api/lorvinos/{oid}/collaborators. The three add methods differ only in the role string they hand
- * to AddAsync, which posts the email and role. Removal addresses the collaborator by the escaped
- * email in the path.
+ * api/lorvinos/{oid}/collaborators. Each role has an add method for one email and one for several.
+ * Within each group the methods differ only in the role string: the single ones hand it to AddAsync,
+ * which posts the email and role, the plural ones to AddManyAsync, which calls AddAsync once per
+ * address. Removal addresses the collaborator by the escaped email in the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Models;
@@ -41,14 +43,32 @@
             return AddAsync(oid, email, "editor");
         }
 
+        /// <summary>
+        /// Gives each address the editor role and returns the answer per address.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, AddPitchLorvinoCollaboratorResult>> AddCollaboratorsAsync(Oid oid, IEnumerable<string> emails)
+        {
+            return AddManyAsync(oid, emails, "editor");
+        }
+
         public Task<AddPitchLorvinoCollaboratorResult> AddCommenterAsync(Oid oid, string email)
         {
             return AddAsync(oid, email, "commenter");
         }
 
+        public Task<IReadOnlyDictionary<string, AddPitchLorvinoCollaboratorResult>> AddCommentersAsync(Oid oid, IEnumerable<string> emails)
+        {
+            return AddManyAsync(oid, emails, "commenter");
+        }
+
         public Task<AddPitchLorvinoCollaboratorResult> AddViewerAsync(Oid oid, string email)
         {
             return AddAsync(oid, email, "viewer");
+        }
+
+        public Task<IReadOnlyDictionary<string, AddPitchLorvinoCollaboratorResult>> AddViewersAsync(Oid oid, IEnumerable<string> emails)
+        {
+            return AddManyAsync(oid, emails, "viewer");
         }
 
         public async Task<bool> RemoveCollaboratorAsync(Oid oid, string email)
@@ -75,5 +95,28 @@
             return response?.ReadJson<AddPitchLorvinoCollaboratorResult>()
                    ?? new AddPitchLorvinoCollaboratorResult { Result = AddPitchLorvinoCollaboratorResultType.UnknownError };
         }
+
+        /// <summary>
+        /// The answer for each address, keyed by the trimmed address without regard to case. Blank
+        /// entries are left out, and an address that appears more than once is sent once.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<string, AddPitchLorvinoCollaboratorResult>> AddManyAsync(Oid oid, IEnumerable<string> emails, string role)
+        {
+            var results = new Dictionary<string, AddPitchLorvinoCollaboratorResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in emails)
+            {
+                var address = email?.Trim();
+                if (string.IsNullOrEmpty(address) || results.ContainsKey(address))
+                {
+                    continue;
+                }
+
+                // One request at a time, in the given order. AddAsync turns a missing answer into
+                // UnknownError, so an unanswered address does not stop the ones after it.
+                results[address] = await AddAsync(oid, address, role);
+            }
+
+            return results;
+        }
     }
 }
